In a file search, a creation, modification or access time filter whose start is later than its end is sent to the search exactly as entered, so it describes an impossible range. Accept the two dates in either order, so the filter covers the period between them.

For each checked time filter, the file branch copies the two entered dates straight into the SearchParameter: the Min property becomes the start and the Max property becomes the end. Nothing compares them. If the user picks the later date in the first box, the search still starts, but with a start after its end. How Case.DeepFileSearch treats that lies elsewhere. Most likely no file satisfies both bounds, and the user sees an empty result with no hint why.

Take CreateTimeMin as 10 May 2020 and CreateTimeMax as 1 May 2020. At present StartCreateTime gets 10 May and EndCratetime gets 1 May. With ordered ends, StartCreateTime gets 1 May and EndCratetime gets 10 May, which is the only period those two dates can sensibly mean. Entered the right way round, 1 May and 10 May give the same parameter before and after, and two equal dates also stay as they are.

I could refuse the start with a message instead, but two dates bound the same period whichever comes first, so there is nothing to ask the user, and a refusal would need a new localized text. I could also swap the values in the view model properties, but that would change what the user typed while a search is starting. Ordering them only as they are handed over leaves the properties alone. Two small private static helpers on DateTime do this for all three filters, and they return the original values, so each keeps its time of day and kind. No public member changes, so the code-behind that fetches this view model is unaffected.

One edge needs checking: if a box is checked while its Max was never set, that end is the default DateTime, and the filter would now run from there up to Min. The view probably fills both dates beforehand. A test should pin reversed, ordered and equal pairs for each of the three filters, and confirm that an unchecked filter is still not copied.

@@ -555,25 +555,26 @@
 
                 // Each time filter is copied only when its box is checked. Otherwise the
                 // SearchParameter keeps its own values for that filter and its flag.
+                // The two dates may be entered in either order; the earlier one is the start.
                 if (IsCheckedCreateTime)
                 {
                     searchParameter.IsFilterCreateTime = true;
-                    searchParameter.StartCreateTime = CreateTimeMin;
-                    searchParameter.EndCratetime = CreateTimeMax;
+                    searchParameter.StartCreateTime = EarlierOf(CreateTimeMin, CreateTimeMax);
+                    searchParameter.EndCratetime = LaterOf(CreateTimeMin, CreateTimeMax);
 
                 }
                 if (IsCheckedLastModifyTime)
                 {
                     searchParameter.IsFilterModifyTime = true;
-                    searchParameter.StartModifyTime = LastModifyTimeMin;
-                    searchParameter.EndModifyTime = LastModifyTimeMax;
+                    searchParameter.StartModifyTime = EarlierOf(LastModifyTimeMin, LastModifyTimeMax);
+                    searchParameter.EndModifyTime = LaterOf(LastModifyTimeMin, LastModifyTimeMax);
 
                 }
                 if (IsCheckedLastAccessTime)
                 {
                     searchParameter.IsFilterAccessTime = true;
-                    searchParameter.StartAccessTime = LastAccessTimeMin;
-                    searchParameter.EndAccessTime = LastAccessTimeMax;
+                    searchParameter.StartAccessTime = EarlierOf(LastAccessTimeMin, LastAccessTimeMax);
+                    searchParameter.EndAccessTime = LaterOf(LastAccessTimeMin, LastAccessTimeMax);
 
                 }
                 if (IsCheckedExtensions)
@@ -621,6 +622,17 @@
 
         }
 
+        // Order the two ends of a time filter without changing the entered values.
+        private static DateTime EarlierOf(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first <= second ? second : first;
+        }
+
         public void Stop()
         {
             // The loading indicator turns on at once. Stop itself neither clears IsOperating nor
